The Lôi Long test checks truncated input with a single case: the 502 message cut at 15 bytes, which loses only the last byte of the duration. A handler that trusts the message once the character id has been read, or once the kind byte has been read, would still pass. The player's own character is also never shown to stay idle before its full message arrives. The test should send every shorter version of a valid Lôi Long message, for another character and for the player's own, and confirm that none of them starts the attack.

The Lôi Long test now sends one truncated message, `LoiLong(1, 502, 1, 1000, 15)`. The helper's summary gives the payload as 1 + 4 + 1 + 8 + 2 = 16 bytes, so a cut of 15 keeps the leading byte, the character id, the kind, all four shorts and the first byte of the duration. That tests exactly one place where reading can fail. A handler bug that ends too early at any other point goes unseen. One example is starting the attack right after the kind byte is read and treating the missing shorts as defaults. The message for the player's own character (501, kind 0, duration 600) is never sent truncated at all. The test also never checks that `me` still returns the pose passed in before the full message arrives. It checks this only for `owner` and `other`.

I want one test-side tool that sends every strict prefix of a payload as its own message. I'll put it next to `Receive`, because it builds the bytes the same way. It writes the payload once into a `DataOutputStream`, takes `toByteArray()`, and for each cut from 1 to length minus one hands `bytes[..cut]` to `Controller.gI().onMessage`. It returns the number of messages it sent. A caller can then assert that count, and the assertion also confirms the payload is the length the summary states. For the Lôi Long payload that count is 15. If the payload layout ever changes, the count changes and the test says so plainly, instead of the prefixes quietly covering a different range.

The loop starts at 1, not 0. A cut of 0 would give an empty message. The existing cases never send one, and the `Receive` summary's only example is a cut that keeps the leading byte. A zero-length message runs into a separate question about `Message` and the session, and that question has nothing to do with field-by-field truncation. The loop stops below the full length, because the full message is the one that must succeed and the test sends it later on purpose.

To feed the Lôi Long bytes into this tool, the payload lambda can't stay buried inside `LoiLong`. I'll move it into a separate static method that returns an `Action<DataOutputStream>`. `LoiLong` keeps its exact signature, including the optional `cut`, and just passes that writer to `Receive`. Every existing call still builds the same 16 bytes. The other way would be a loop of `LoiLong(..., cut)` calls with a hard-coded 16. That repeats the length that the summary already derives and gives no check that it is right.

In the test, the new tool replaces the lone cut-15 call. It is then called a second time with the 501 payload. Together they send 30 truncated messages, 15 for each character, and the 502 set still includes the old cut of 15. Nothing is loosened. For example, a 5-byte prefix of the 502 payload carries the leading byte 1 and id 502 but no kind. Today no such message is sent. After the change it is sent, and the later assertion requires `owner.loiLongVisuals.BodyPose(owner, -7)` to still give -7. The 501 prefixes are handled in the same way, and a new assertion requires `me.loiLongVisuals.BodyPose(me, -7)` to be -7 at the same point. This mirrors the existing checks for owner and other.

The other rejected cases stay as they are: leading byte 2, duration 9000, and 503 before it wears the owner's parts. The comment above them says "four messages" and "one is cut short", which stops being true, so I'll reword it to describe the prefixes of both valid messages. The later comment about two complete messages is still accurate, because the two full calls after the prefixes are unchanged and still have to turn owner and me away from -7.

One risk is that the shortest prefixes fail earlier than the cut-15 case does. A 1-byte prefix fails on the first int read, not on the last short. The handler probably catches any read failure the same way, since the existing cut-15 case already runs into the end of the data inside `onMessage`. If it doesn't, the new cases will show that, and that is the point of them.

Nothing changes in the fixture, in `Dispose`, or in the other three tests. The storage and Kim Thần tests keep using `Receive` directly. The new tool only sends messages on LOI_LONG, and the test already resets that state around each run.

@@ -62,6 +62,23 @@
 	}
 
 	/// <summary>
+	/// Sends every strict prefix of the payload as its own message, from the leading byte alone up
+	/// to all but the last byte. It returns how many messages were sent, which is the payload
+	/// length minus one, so a caller can also check that the payload has the length it expects.
+	/// </summary>
+	private static int ReceivePrefixes(sbyte command, Action<DataOutputStream> write)
+	{
+		DataOutputStream d = new DataOutputStream();
+		write(d);
+		sbyte[] bytes = d.toByteArray();
+		for (int cut = 1; cut < bytes.Length; cut++)
+		{
+			Controller.gI().onMessage(new Message(command, bytes[..cut]));
+		}
+		return bytes.Length - 1;
+	}
+
+	/// <summary>
 	/// The arguments are flat (id, level) pairs. Tiers(7001, 2, 7002, 9) writes a count of 2, then
 	/// 7001/2 and 7002/9. An odd number of arguments would read past the end at idLevel[i + 1].
 	/// </summary>
@@ -86,7 +103,16 @@
 	/// </summary>
 	private static void LoiLong(int first, int charId, int kind, int duration, int cut = -1)
 	{
-		Receive(Controller.LOI_LONG, d =>
+		Receive(Controller.LOI_LONG, LoiLongPayload(first, charId, kind, duration), cut);
+	}
+
+	/// <summary>
+	/// Writes the same 16-byte payload that LoiLong sends, so it can also be handed to
+	/// ReceivePrefixes.
+	/// </summary>
+	private static Action<DataOutputStream> LoiLongPayload(int first, int charId, int kind, int duration)
+	{
+		return d =>
 		{
 			d.writeByte(first);
 			d.writeInt(charId);
@@ -96,7 +122,7 @@
 				d.writeShort(v);
 			}
 			d.writeShort(duration);
-		}, cut);
+		};
 	}
 
 	[Fact]
@@ -170,10 +196,13 @@
 		GameScr.vCharInMap.addElement(owner);
 		GameScr.vCharInMap.addElement(other);
 
-		// None of these four messages starts the attack: one is cut short, one has leading byte 2,
-		// one has duration 9000, and one names character 503 while it still wears other parts.
-		// Character 503 only takes the owner's parts after its message has been handled.
-		LoiLong(1, 502, 1, 1000, 15);
+		// None of these messages starts the attack: every prefix of the valid messages for 502
+		// and 501 is cut short, one has leading byte 2, one has duration 9000, and one names
+		// character 503 while it still wears other parts. Each full payload is 16 bytes, so
+		// there are 15 prefixes of each. Character 503 only takes the owner's parts after its
+		// message has been handled.
+		Assert.Equal(15, ReceivePrefixes(Controller.LOI_LONG, LoiLongPayload(1, 502, 1, 1000)));
+		Assert.Equal(15, ReceivePrefixes(Controller.LOI_LONG, LoiLongPayload(1, 501, 0, 600)));
 		LoiLong(2, 502, 1, 1000);
 		LoiLong(1, 502, 1, 9000);
 		LoiLong(1, 503, 1, 1000);
@@ -182,6 +211,7 @@
 		other.leg = 2052;
 		Assert.Equal(-7, owner.loiLongVisuals.BodyPose(owner, -7));
 		Assert.Equal(-7, other.loiLongVisuals.BodyPose(other, -7));
+		Assert.Equal(-7, me.loiLongVisuals.BodyPose(me, -7));
 
 		LoiLong(1, 502, 1, 1000);
 		LoiLong(1, 501, 0, 600);
